The Eurocode bending plate view model is built for different plate variants, depending on whether the plate is for a bolt and whether it is a back plate. It passes both facts on and offers no readable text of its own that says which variant it stands for, so a view showing several EC35 plates has to work out a heading elsewhere. Give the view model a short, read-only caption that starts with "EC35 bending plate" and adds "bolt", "back plate" or both in brackets when they apply. Existing construction, calculation behaviour and the EC35 flag must stay as they are.

Today this class is a very thin specialization. Its header says it adds no state or logic of its own, and that the injection constructor hands everything, isBolt and isBackPlate included, to BendingPlateViewModel. The constructor body is empty, and the one thing the class states about itself is IsAnchorCalculationMethodEc35, which is always true. So the class that knows it is the Eurocode case, and that receives both variant flags, says nothing a person could read about which plate it represents.

That matters once more than one of these view models is on screen. IsAnchorCalculationMethodEc35 gives the same answer for every instance, so it cannot tell a bolt plate from a back plate. A view could probably assemble a heading from whatever the base class exposes, but that would repeat the EC35 wording and the bolt and back plate combinations in each place that needs them. The method and the two flags meet here, so the caption belongs here too.

I build the text once, in the injection constructor body, from the two parameters. The alternative is a getter that reads the flags back from the base class on every call, but I would have to check what the base exposes and whether it can change later. Using the constructor arguments avoids that dependency and states exactly what the instance was built with. The property has only a getter and its value is fixed when construction ends, so there is no change notification to raise. If the base class does allow the flags to change after construction, the caption would keep the original variant; that still has to be checked, though constructor flags of this kind are probably fixed.

The wording names only what is true. With isBolt true and isBackPlate true, the new EurocodePlateCaption is "EC35 bending plate (bolt, back plate)"; under the present lines the same arguments run through an empty constructor body and leave nothing to read on this class. With isBolt false and isBackPlate true it becomes "EC35 bending plate (back plate)". When both are false it is just "EC35 bending plate". I do not invent a word for the opposite of bolt or back plate, because the flag names do not say what those opposites are called.

The parameterless constructor needs a decision, because it receives no flags. I start the property at the plain caption, so an instance made that way returns "EC35 bending plate" rather than null, and a binding has something sensible to show. This means it reads the same as an instance with both flags false. I accept that: the plain text makes no claim about the variant, and the comment on that constructor says why it stays plain.

Nothing else should move. The constructor signature and the order of the arguments passed to the base stay as they are, and the override still returns true. The caption built from the flags is set after the base constructor has run, so it cannot influence what happens there. I leave the property on the class and do not extend IEurocodeBendingPlateViewModel, since that would oblige any other implementer to follow. A view that binds to the concrete object can probably use it directly, whereas code holding only the interface would need a separate step. The texts are plain English literals; whether the program routes such texts through resources still has to be checked. The header comment also has to change, because its claim of adding no state or logic stops being true.

A test should pin all four combinations of the two flags to their exact strings, including the order of "bolt" before "back plate", since swapping the two single-flag texts is the easiest mistake to make here. One more case should cover the parameterless constructor returning the plain caption, and IsAnchorCalculationMethodEc35 should still be asserted as true alongside.

@@ -1,6 +1,7 @@
 /*
- * Specializes the bending plate view model for the Eurocode case. It adds no state or logic of its
- * own. The injection constructor hands every dependency, including the isBolt and isBackPlate
+ * Specializes the bending plate view model for the Eurocode case. Its one addition is a caption
+ * that names the plate variant, built from the isBolt and isBackPlate flags at construction. The
+ * injection constructor hands every dependency, including the isBolt and isBackPlate
  * flags and the three interval validity calculators, to BendingPlateViewModel unchanged and in the
  * same order. The only behavior it changes is the override that reports the anchor calculation
  * method as EC35.
@@ -17,8 +18,11 @@
 {
     public class EurocodeBendingPlateViewModel : BendingPlateViewModel, IEurocodeBendingPlateViewModel
     {
+        private const string PlainCaption = "EC35 bending plate";
+
         /// <summary>
         /// Leaves all dependencies unset and relies on the base class's parameterless constructor.
+        /// The caption stays plain, because no flags are given here.
         /// </summary>
         public EurocodeBendingPlateViewModel()
         { }
@@ -52,12 +56,36 @@
                                                                                                       haIntervalValidityCalculator,
                                                                                                       baIntervalValidityCalculator)
         {
-
+            EurocodePlateCaption = BuildEurocodePlateCaption(isBolt, isBackPlate);
         }
 
         /// <summary>
         /// Always true for this subclass, whatever plate, wall or anchorage it is built with.
         /// </summary>
         public override bool IsAnchorCalculationMethodEc35 => true;
+
+        /// <summary>
+        /// Names the plate variant for display, for example "EC35 bending plate (bolt, back plate)".
+        /// Fixed at construction, so it raises no change notification.
+        /// </summary>
+        public string EurocodePlateCaption { get; } = PlainCaption;
+
+        /// <summary>
+        /// Mentions only the flags that are set; with neither set the caption stays plain.
+        /// </summary>
+        private static string BuildEurocodePlateCaption(bool isBolt, bool isBackPlate)
+        {
+            if (isBolt && isBackPlate)
+            {
+                return PlainCaption + " (bolt, back plate)";
+            }
+
+            if (isBolt)
+            {
+                return PlainCaption + " (bolt)";
+            }
+
+            return isBackPlate ? PlainCaption + " (back plate)" : PlainCaption;
+        }
     }
 }
